Removing a guest from a split order leaves the job half done. When a guest is added to an order that belongs to a split order, the guest is attached to every child order of the parent, and the parent remembers who was checked in. Removing the guest only detaches them from the one order the cashier is looking at. The other child orders still carry the guest, and the parent still names them as checked in. Removal should undo what adding did, across all the child orders that hold the guest.

Removal should also survive the order being open for editing, as adding already does, and failures during removal should be logged like failures while adding.

Adding and removing a guest in this service are not symmetric. `AddGuestToOrder` reads the parent id through `GetParentId` and looks up the `SailPlayOrder` in the local cache under "order". If that parent has child orders, it sets `parent.CheckInGuest` to the client id and attaches the client to every child. After each attach it writes the parent id back into the child's external data. `DeleteUser` does none of this. It takes the first customer of the order, re-reads the order, and calls `operationService.RemoveOrderClient` once on that single order.

Take a parent with child orders A and B, where guest G was checked in through A. Today `AddGuestToOrder` leaves G on A and on B, with `CheckInGuest` equal to G's id. Calling `DeleteUser` on A then removes G from A only. B still carries G, and the parent record still names G as the checked-in guest. So the guest can keep earning or spending on B even though the cashier detached them, and any later logic that reads `CheckInGuest` sees a guest who is no longer there.

I want a removal counterpart to `AddGuestToOrder` with the same shape. I will add a public `RemoveGuestFromOrder(IOrder, IClient, IOperationService = null)` that looks up the parent the same way. If there is no parent, or the parent has no children, it removes the client from the given order. Otherwise it walks `parent.ChildOrderIds`, loads each child with `GetOrderById`, and removes the client from each child whose `CustomerIds` contain the client id. It then rewrites the parent id into the child's external data, exactly as the add path does after changing the client. `DeleteUser` will call this method in place of the direct `RemoveOrderClient` call.

The child filter matters. A child that never received the guest should not get a removal call, which the terminal would probably reject. Skipping it keeps the loop from failing halfway and leaving the other children in a mixed state. `CheckInGuest` is cleared only when it equals the removed client's id. Assigning `default` works whether the property is a plain or nullable `Guid`, and the add path already assigns `client.Id` to it. Like the add path, this changes the cached object in place and does not write it back, which I expect is how the cache hands out instances. That still needs to be checked, but I am copying the existing pattern rather than adding a store call the add side does not make.

I also want the two sides to share the parent lookup instead of duplicating three lines of `GetParentId` and cache access. I will pull that into a private `GetParentOrder(IOrder)` and use it from both methods. `AddGuestToOrder` keeps exactly the same behaviour: it still gets the parent or `default`, and everything after that is unchanged.

For the removal itself, I will add a private `SafeRemoveClientFromOrder` beside `SafeAddClientToOrder`. It first calls `os.RemoveOrderClient(order, client, credentials)`. On `EntityAlreadyInUseException` it falls back to `_operationService.TryEditCurrentOrder`, calling `args.operationService.RemoveOrderClient(args.order, client, credentials)` inside the edit. This is where a caller notices a difference in the simple case. Today, a non-split order that is open in the editor makes `DeleteUser` throw. With the fallback the removal goes through the current edit session, as adding already does.

I considered a smaller alternative: keep `DeleteUser` as it is and add a loop over children inside it. That would leave the split logic in two differently shaped places and would not handle the "entity in use" case. A separate public method also gives other code a way to detach a known `IClient` without going through "first customer of the order". That mirrors how `AddUser` ends by calling `AddGuestToOrder`.

Error handling follows `AddGuestToOrder`. The new method catches any exception, logs it at information level through `_logger?` with the message, and rethrows. So `DeleteUser` still throws on failure as before, but the failure is now logged too. `DeleteUser` does not gain an on-screen error message. `AddUser` shows one, but adding that to deletion would be a separate decision, and I leave the texts as they are.

Some edge cases stay as they are. If the order has no customer, `DeleteUser` still returns early on `userId == default`. The order is still re-read right before removal, so the latest revision is passed in the single-order case. If `TryGetClientById` returns null, the single-order path passes null into `RemoveOrderClient` just as today. The split path would fail earlier, on `client.Id`. Both probably end in an exception either way, and I am not adding a separate null policy here.

In the split case the order passed to `DeleteUser` is probably itself one of the children. If so, it gets its removal from the loop with a freshly loaded instance, not from the re-read one, which is the same as the add path. The comment in `DeleteUser` says only the first customer is removed. I will reword it to say only the first customer of this order is removed, and note that for a split order that guest leaves every child.

Running the example through the new code: `DeleteUser` on A finds G, `GetParentOrder` returns the parent with children A and B, and `CheckInGuest` equals G's id, so it becomes default. A and B both list G, so both get `RemoveOrderClient`, and both have the parent id rewritten. Afterwards neither child carries G. For a plain order with guest H that is not open elsewhere, the result is a single `RemoveOrderClient` call, the same as today.

A test should pin down these cases. First, a split parent with two children that both hold the guest: both children lose the guest, the external data is rewritten on each, and `CheckInGuest` is cleared. Second, a split parent where only one child holds the guest: the other child gets no removal call. Third, `CheckInGuest` pointing at a different client: it is left alone. Fourth, a plain order where `RemoveOrderClient` throws `EntityAlreadyInUseException`: the removal is retried through `TryEditCurrentOrder`. Fifth, an order with no customers: still a no-op.

@@ -237,11 +237,7 @@
 
                 // For a split order the guest goes onto every child of the parent's record, not
                 // only onto this order.
-                var parentOrderId = order.GetParentId(_safeExternalDataService, _localCacheService);
-
-                var parent = parentOrderId.HasValue
-                                 ? _localCacheService.Get<SailPlayOrder>("order", parentOrderId.Value)
-                                 : default;
+                var parent = GetParentOrder(order);
 
                 // Если заказ не составной или/или он дочерний
                 if (parent == null || !parent.ChildOrderIds.Any())
@@ -264,6 +260,56 @@
             catch (Exception exception)
             {
                 // Logged and rethrown so AddUser can show its message.
+                _logger?.Information(exception, "{0}", exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет гостя из заказа с учетом 'родительского'
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="client">Клиент iiko</param>
+        /// <param name="operationService">Сервис iiko</param>
+        public void RemoveGuestFromOrder(IOrder order, IClient client, IOperationService operationService = null)
+        {
+            try
+            {
+                operationService ??= _operationService;
+
+                // For a split order the guest is taken off every child that carries it, mirroring
+                // AddGuestToOrder, and the parent no longer names it as checked in.
+                var parent = GetParentOrder(order);
+
+                if (parent == null || !parent.ChildOrderIds.Any())
+                {
+                    SafeRemoveClientFromOrder(operationService, order, client, _credentials);
+                }
+                else
+                {
+                    if (parent.CheckInGuest == client.Id)
+                    {
+                        parent.CheckInGuest = default;
+                    }
+
+                    foreach (var childId in parent.ChildOrderIds)
+                    {
+                        var childOrder = operationService.GetOrderById(childId);
+                        // Children that never received the guest are skipped.
+                        if (!childOrder.CustomerIds.Contains(client.Id))
+                        {
+                            continue;
+                        }
+
+                        SafeRemoveClientFromOrder(operationService, childOrder, client, _credentials);
+                        // The parent id is written again on each child after the client change.
+                        _safeExternalDataService.SafeSetExternalData(OrderExtensions._extDataKey, parent.ParentOrderId.ToString(), childOrder, false, _credentials);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Logged and rethrown so the caller can react.
                 _logger?.Information(exception, "{0}", exception.Message);
                 throw;
             }
@@ -292,10 +338,34 @@
             }
         }
 
+        /// <summary>
+        /// Безопасно удаляет гостя из заказа
+        /// </summary>
+        /// <param name="os">Сервис работы с iiko</param>
+        /// <param name="order">Заказ</param>
+        /// <param name="client">Клиент iiko</param>
+        /// <param name="credentials">Учетные данные сотрудника</param>
+        private void SafeRemoveClientFromOrder(IOperationService os, IOrder order, IClient client, ICredentials credentials)
+        {
+            try
+            {
+                os.RemoveOrderClient(order, client, credentials);
+            }
+            catch (EntityAlreadyInUseException)
+            {
+                _operationService.TryEditCurrentOrder(
+                    args =>
+                    {
+                        args.operationService.RemoveOrderClient(args.order, client, credentials);
+                    });
+            }
+        }
+
         /// <inheritdoc />
         public void DeleteUser(IOrder order, IOperationService operationService)
         {
-            // Only the first customer is removed. With no customer nothing happens.
+            // Only the first customer of this order is removed; for a split order it leaves every
+            // child order. With no customer nothing happens.
             order = _operationService.TryGetOrderById(order.Id);
             var userId = order.CustomerIds.FirstOrDefault();
             if (userId == default)
@@ -308,7 +378,21 @@
             // Re-read just before removal so the latest order state is passed.
             order = _operationService.TryGetOrderById(order.Id);
 
-            operationService.RemoveOrderClient(order, iikoClient, _credentials);
+            RemoveGuestFromOrder(order, iikoClient, operationService);
+        }
+
+        /// <summary>
+        /// Получает 'родительский' заказ для составного заказа
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <returns>Родительский заказ из локального кеша или null</returns>
+        private SailPlayOrder GetParentOrder(IOrder order)
+        {
+            var parentOrderId = order.GetParentId(_safeExternalDataService, _localCacheService);
+
+            return parentOrderId.HasValue
+                       ? _localCacheService.Get<SailPlayOrder>("order", parentOrderId.Value)
+                       : default;
         }
 
         /// <summary>
